Engine parts needed for the racket quest are checked for story consistency only when quest monitoring starts. If they get out of step later in a session, the player can walk into the engine room and find the quest stuck until the next start. While the quest is unfinished, the parts should also be checked on every engine room load. A finished quest must not trigger the check, and recording the first visit must work as before.

The header comment says an unfinished quest triggers the engine-part integrity check at start, and nothing in OnSceneLoaded repeats it. That handler ignores every scene but the engine room, and for the engine room it only looks after the "roomentered" flag: it returns if the flag is set, otherwise it sets the flag and saves. So if a part goes missing or ends up in the wrong state after the start, entering the room where the parts matter does nothing about it. How a part could get out of step is something I can only infer, but a check that runs once probably leaves a whole play session uncovered.

The engine room load is the natural second moment, because the handler already singles out that scene and the parts are probably put to use there. Checking on every scene load would also close the gap, but it would do the work in rooms that have nothing to do with the engine. Running it only on the first visit would be cheaper, yet it would miss the more likely case, where the player looks at the engine, leaves to gather parts and comes back.

The early return on the flag is what stands in the way: anything placed after it runs on the first visit only. I turn that condition round so that setting and saving the flag sit inside the block, and the check follows for first and later visits alike. The flag is still written once and saved at once, under the same key, so existing saves read as they do today. I keep the recording first, so the visit is already handed over for saving before the check touches anything.

Take a load of the engine room with "roomentered" already true and the quest open. Today GetBool gives true and the handler returns, so no check happens. With the new lines the block is skipped, IsCompleted is false and EnsureEnginePartStoryIntegrity runs. Now take a first visit with the quest already completed: the flag goes from false to true and is saved, as today, and the check is skipped because IsCompleted is true. That guard matters, since engine parts probably get discarded once the quest is done, and a check at that point could bring them back.

If the game starts in the engine room, the check may run twice close together, once at start and once for the scene. Its name suggests it only repairs what is wrong, so a repeat should be harmless, but that still has to be confirmed in the verifier. Tests should pin down four cases: a first and a repeated engine room load with the quest open both run the check, only the first one saves the flag, a completed quest never runs it from this handler, and any other scene does neither. The header comment has to name the second occasion too.

@@ -2,7 +2,7 @@
  * Monitors the racket quest given by Kosmon with the engine as target: it marks the engine room as
  * entered the first time that scene loads. While the quest is still open, it waits for completion
  * to finish act 5 and play the act-5 cutscene. An unfinished quest also triggers an engine-part
- * integrity check at start.
+ * integrity check, both at start and each time the engine room loads.
  */
 using Lornevel;
 using Lornevel.Story;
@@ -83,15 +83,20 @@
             return;
         }
         SceneState sceneState = GameController.Story.SceneStateMan.GetSceneState(GlobalNames.EngineRoomSceneName);
-        // The flag is written only on the first engine room load; later loads return here without
-        // saving.
-        if (sceneState.GetBool("roomentered"))
+        // The flag is written only on the first engine room load; later loads skip the save.
+        if (!sceneState.GetBool("roomentered"))
         {
-            return;
+            sceneState.SetBool("roomentered", true);
+            // Saved at once by itself rather than batched with other changes.
+            StateSaveRequest.SaveState(sceneState);
         }
-        sceneState.SetBool("roomentered", true);
-        // Saved at once by itself rather than batched with other changes.
-        StateSaveRequest.SaveState(sceneState);
+        // The parts can get out of step after the check at start, so they are verified again on
+        // every visit, not just the first. A completed quest no longer needs them and must not
+        // have them restored.
+        if (!this.IsCompleted)
+        {
+            SBQ_EnignePartVerifier.EnsureEnginePartStoryIntegrity();
+        }
     }
 
     private static readonly QuestId AssociatedQuest = QuestId.QA1_FixRacket;
